Running the consumption tax company query twice on the same object can leave the first run's rows in cpyxxGridList when the second run brings back nothing usable. A caller that checks for null, as the field's comment asks, then takes old rows for the new answer. After each run the list should hold only that run's result, or null. Rows a caller already took must stay intact.

The comment on cpyxxGridList promises that the field stays null when no bytes arrive, when deserialization fails or when the response has no cpyxx, and it tells callers to rely on a null check. The only thing behind that promise is the field initializer, which runs once per object. DoAction opens by creating the Package and giving it a fresh list of business objects, and it does nothing about a result left from before. So the promise holds for the first call only. The field is probably assigned only when a response carries a cpyxx list, which means an unsuccessful later call leaves it as it was.

Take one instance on which DoAction runs twice. The first response carries three rows, so cpyxxGridList holds three rows. The second call gets no bytes. Under the present lines the field still holds those three rows, the null check passes, and the caller shows them as the current answer. With the field set to null on entry, the same second call ends with null, and the null check does its job. If the second response carries two rows instead, the field ends with those two rows both before and after the change.

The reset belongs at the very start of DoAction, ahead of the Package constructor. Anything from there on might throw, and a caller that catches the exception should not find the earlier rows either. Clearing the field in the response handler would be weaker, because a send that fails early probably never raises that event. Asking callers to build a new object for every query would also avoid the problem, but nothing in the class says so, and a public DoAction invites a second call.

I set the reference to null and do not call Clear on the list. A caller may have kept the first list or bound it to a grid, and emptying it in place would make those rows vanish from under that caller. Clear would also leave an empty list where the comment promises null, and it would need its own guard on the first call, when the field is still null. One effect is noticeable: the field is public, so a value that someone assigns before DoAction no longer survives a run without a result. That follows from the field being the output of the query, though it is worth checking that no caller seeds it.

The field's name, type and initial value stay, so existing reads still compile. Its comment has to speak of the latest call, since "stays null" describes a single run. A test should run one instance twice, with rows first and no bytes second, and expect null while the list taken after the first run keeps its rows. A second case should make the later call throw and expect null as well.

@@ -27,8 +27,9 @@
         private string skssqq;
         private string skssqz;
         /// <summary>
-        /// Stays null when no bytes arrive, deserialization fails or the response has no cpyxx, so
-        /// callers must check for null before use.
+        /// The rows brought back by the latest DoAction call. Null before the first call, and null
+        /// again after any call in which no bytes arrive, deserialization fails or the response has
+        /// no cpyxx, so callers must check for null before use.
         /// </summary>
         public List<cpyxxGridlbVO> cpyxxGridList = null;
 
@@ -47,8 +48,16 @@
         /// <summary>
         /// 操作
         /// </summary>
+        /// <remarks>
+        /// May be called more than once on the same instance. Each call first drops the result of
+        /// the call before it, so cpyxxGridList never shows rows of an earlier query.
+        /// </remarks>
         public void DoAction()
         {
+            // Done before anything below can fail. Only the reference is dropped: the caller may
+            // still be using the earlier list, so it must not be emptied.
+            this.cpyxxGridList = null;
+
             Package package = new Package(account);
             package.BusinessObjects = new List<taxDoc>();
 
